The two places that turn a Hashtable value into SQL text, the value list used by INSERT and MERGE and the column/value pairs used by UPDATE and WHERE, each carry their own copy of the rules for NULL, dates, numbers, binary data and strings. They agree today only because both copies were kept in step by hand. I want those literal rules written down once so the two outputs cannot drift apart, with every statement they produce staying exactly as it is now.

CreateFieldValues walks the table and, for each value, picks one of five branches. A null gives NULL, a DateTime gives a quoted ConvertDateTime result, and a numeric type goes through Convert.ToDouble with en-US formatting inside quotes. A byte array becomes a 0x hex literal, and anything else becomes an N'...' literal with single quotes doubled. Each result gets a trailing comma. CreateFieldsPair has the same chain, with the same type tests in the same order, the same en-US CultureInfo local and the same escaping, but it prefixes each literal with the bracketed column name and "=" and appends AndSep instead of a comma. The only real difference is null. The pair method writes Condition plus NULL, so update mode gives =NULL and where mode gives IS NULL.

That leaves two copies of one piece of knowledge, namely how a CLR value becomes a SQL literal. A change to date handling or string escaping in one copy and not the other would make an INSERT and the matching WHERE disagree about the same value. CreateMergeSql leans on CreateFieldValues, and the upsert paths in clsTable build both values and updates from the same fields. A silent mismatch there is the kind of bug that is hard to spot.

I plan to pull the chain into one private static helper, FormatValue(object), placed next to QuoteName. It returns the literal alone: NULL for null, 'date', 'number', 0x.. or N'...'. It has to be static because CreateFieldsPair is static and callers use it as clsSqlInterface.CreateFieldsPair. The en-US CultureInfo moves into the helper, and the two local MyCultureInfo declarations go away with the chains. The comments about number formatting, hex literals and quote doubling move with the code they describe.

CreateFieldValues then appends FormatValue plus a comma for every key. I keep the loop and the final Remove(strFieldValues.Length - 1) rather than switching to string.Join. The existing comment says an empty table makes Remove(-1) throw ArgumentOutOfRangeException. string.Join would quietly return an empty string, which changes behaviour the task does not ask to change.

CreateFieldsPair keeps its own null branch, because the null form depends on Condition, which is "=" in update mode, " IS " in where mode and empty for any other mode. Every non-null value becomes QuoteName(strKey) + "=" + FormatValue(value) + AndSep. The old non-null branches all wrote "=" directly before the literal. They never used Condition: "='" for dates and numbers, "=0x" for binary, "=N'" for strings. So putting "=" in front of the helper's output gives the same characters in each case. I also thought about having the helper take the column name and separator, but that would push pair-specific concerns into a function that CreateFieldValues also needs. A literal-only helper is the smaller contract.

For a worked example, take a table holding f = 1234.5m. Today CreateFieldValues gives '1234.5' and CreateFieldsPair in update mode gives [f]='1234.5'. With the helper the first is FormatValue's '1234.5' with its trailing comma trimmed, and the second is [f] + "=" + '1234.5'. Both outputs are identical to today's. With f = null, CreateFieldValues still yields NULL, update mode still yields [f]=NULL and where mode still yields [f] IS NULL, because the null branch in CreateFieldsPair is untouched. With bytes 0x0A and 0xFF both methods still produce 0x0AFF and [f]=0x0AFF.

The type-test order matters and stays put. DateTime is checked before IsNumericType, and byte[] before the string fallback, so no value moves to a different branch. CreateUpdateSql, CreateInsertSql and CreateMergeSql call these two methods and need no change. Their output should be byte-for-byte the same, including the order of keys, which still comes from enumerating the Hashtable once per method.

The existing tests fit this well. They cover NULL values, the hex insert, the update with a null field, the one-byte pair and the merge. What a test should pin down beyond those is that one value yields the same literal through both methods: a DateTime, a decimal and a string containing an apostrophe, checked via CreateFieldValues and via CreateFieldsPair in both update and where mode. It should also confirm that an empty Hashtable still throws from CreateFieldValues.

@@ -175,38 +175,13 @@
 		public override string CreateFieldValues(Hashtable HashIn)
 		{
 			string strFieldValues = null;
-			System.Globalization.CultureInfo MyCultureInfo = CultureInfo.GetCultureInfo("en-US");
 
 			strFieldValues = "";
 			// Values are emitted in the Hashtable's enumeration order, which matches the order
 			// CreateFieldsList uses for the same unchanged table.
 			foreach (string strKey in HashIn.Keys)
 			{
-				if (HashIn[strKey] == null)
-				{
-					strFieldValues += "NULL,";
-				}
-				else if (HashIn[strKey].GetType() == typeof(DateTime))
-				{
-					strFieldValues = strFieldValues + "'" + UtilitiesData.ConvertDateTime((DateTime)HashIn[strKey]) + "',";
-				}
-				else if (UtilitiesData.IsNumericType(HashIn[strKey].GetType()))
-				{
-					// Numbers go through double and en-US formatting inside quotes, e.g. 1234.5m
-					// becomes '1234.5' whatever the thread culture.
-					strFieldValues = strFieldValues + "'" + Convert.ToDouble(HashIn[strKey]).ToString(MyCultureInfo.NumberFormat).Replace("'", "''") + "',";
-				}
-				else if (HashIn[strKey] is byte[])
-				{
-					// Binary values become a hex literal, e.g. bytes 0x0A and 0xFF give 0x0AFF.
-					strFieldValues = strFieldValues + "0x" + string.Join("", ((byte[])HashIn[strKey]).Select(n => n.ToString("X2"))) + ",";
-				}
-				else
-				{
-					// Strings become Unicode literals with single quotes doubled, e.g. O'Neil
-					// gives N'O''Neil'.
-					strFieldValues = strFieldValues + "N'" + Convert.ToString(HashIn[strKey]).Replace("'", "''") + "',";
-				}
+				strFieldValues = strFieldValues + FormatValue(HashIn[strKey]) + ",";
 			}
 			// Drops the trailing comma. An empty table leaves an empty string here, and Remove(-1)
 			// then throws ArgumentOutOfRangeException.
@@ -223,6 +198,40 @@
 		{
 			// Brackets the name and doubles any closing bracket, e.g. a]b becomes [a]]b].
 			return "[" + name.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// Formats one value as a SQL literal, shared by CreateFieldValues and CreateFieldsPair.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			System.Globalization.CultureInfo MyCultureInfo = CultureInfo.GetCultureInfo("en-US");
+
+			if (value == null)
+			{
+				return "NULL";
+			}
+			else if (value.GetType() == typeof(DateTime))
+			{
+				return "'" + UtilitiesData.ConvertDateTime((DateTime)value) + "'";
+			}
+			else if (UtilitiesData.IsNumericType(value.GetType()))
+			{
+				// Numbers go through double and en-US formatting inside quotes, e.g. 1234.5m
+				// becomes '1234.5' whatever the thread culture.
+				return "'" + Convert.ToDouble(value).ToString(MyCultureInfo.NumberFormat).Replace("'", "''") + "'";
+			}
+			else if (value is byte[])
+			{
+				// Binary values become a hex literal, e.g. bytes 0x0A and 0xFF give 0x0AFF.
+				return "0x" + string.Join("", ((byte[])value).Select(n => n.ToString("X2")));
+			}
+			else
+			{
+				// Strings become Unicode literals with single quotes doubled, e.g. O'Neil
+				// gives N'O''Neil'.
+				return "N'" + Convert.ToString(value).Replace("'", "''") + "'";
+			}
 		}
 
 		/// <summary>
@@ -302,7 +311,6 @@
 			string strFieldsPair = null;
 			string AndSep = "";
 			string Condition = "";
-			System.Globalization.CultureInfo MyCultureInfo = CultureInfo.GetCultureInfo("en-US");
 
 			// Update mode joins pairs with commas and writes NULL as =NULL. Where mode joins with
 			// AND and writes NULL as IS NULL, while non-null values use = in both modes. Any other
@@ -327,21 +335,9 @@
 				{
 					strFieldsPair = strFieldsPair + QuoteName(strKey) + Condition + "NULL" + AndSep;
 				}
-				else if (HashIn[strKey].GetType() == typeof(DateTime))
-				{
-					strFieldsPair = strFieldsPair + QuoteName(strKey) + "='" + UtilitiesData.ConvertDateTime((DateTime)HashIn[strKey]) + "'" + AndSep;
-				}
-				else if (UtilitiesData.IsNumericType(HashIn[strKey].GetType()))
-				{
-					strFieldsPair = strFieldsPair + QuoteName(strKey) + "='" + Convert.ToDouble(HashIn[strKey]).ToString(MyCultureInfo.NumberFormat).Replace("'", "''") + "'" + AndSep;
-				}
-				else if (HashIn[strKey] is byte[])
-				{
-					strFieldsPair = strFieldsPair + QuoteName(strKey) + "=0x" + string.Join("", ((byte[])HashIn[strKey]).Select(n => n.ToString("X2"))) + AndSep;
-				}
 				else
 				{
-					strFieldsPair = strFieldsPair + QuoteName(strKey) + "=N'" + Convert.ToString(HashIn[strKey]).Replace("'", "''") + "'" + AndSep;
+					strFieldsPair = strFieldsPair + QuoteName(strKey) + "=" + FormatValue(HashIn[strKey]) + AndSep;
 				}
 			}
 			// Trims the final separator. For example, {A=1, B=null} gives [A]='1',[B]=NULL in
